MITextBox lets a form set Cue, which is documented as a grey hint shown while the box is empty, but nothing ever appears: the text is stored and the box stays blank. Users get no clue what an empty field expects, although the form supplied one. Please make the hint really show, in grey, whenever the box is empty, including while it has the focus, and vanish as soon as there is text. It should follow the box's alignment and right-to-left setting, work in multiline boxes, and never become part of Text.

Cue on MITextBox is a plain auto-property. Its summary promises a grey hint while the box is empty, yet the property only keeps a string: the setter triggers nothing, and the surrounding members, the constructors and flags such as EnableEmpty, do nothing with it either. TextBox itself knows nothing of a property by that name, so a form that sets it gets an ordinary blank box. The fix belongs in the control, because the control makes the promise.

The tempting shortcut is to put the hint into Text with a grey ForeColor and take it out on focus. I reject that: every reader of Text would receive the hint as if the user had typed it, TextChanged would fire for it, and a box with NumbersOnly would hold letters. The native cue banner message is the other candidate, but it covers only single-line edits and depends on visual styles being enabled. Painting the hint over the finished box keeps Text untouched and serves multiline boxes as well.

A TextBox is drawn by the native edit control, so overriding OnPaint is of no use without taking over all the drawing. Instead I let WndProc pass WM_PAINT to the base and then draw the hint on top. The native control may be asked to repaint only a strip, for instance when another window moves off it, and drawing smoothed text again over pixels that already carry it thickens the letters. So when the hint is due I invalidate the whole box just before the base handles the message; the base then repaints and validates everything, and the hint lands on a clean background without causing an endless run of paints.

Typing needs care too. The edit control can draw the first character directly, without a full repaint, which would leave the rest of the grey hint standing behind it. I therefore remember whether the last paint drew the hint, and OnTextChanged invalidates only when that no longer matches what should be visible. Going from empty to one character repaints, clearing the box repaints, and ordinary typing in between costs nothing extra. The Cue setter also invalidates when the value really changes, so a hint replaced at run time shows at once.

Take a box with Cue set to "Search" and Text empty. Today the property returns "Search" and the box is blank. With the change TextLength is 0 and the cue is not empty, so "Search" is drawn in SystemColors.GrayText, while Text is still the empty string. If the user then types "5", TextLength becomes 1, the remembered state differs, the box is invalidated and the next paint shows only the 5. A single space also counts as text and hides the hint, which matches the word empty in the summary.

I keep the hint visible while the box has the focus. The summary sets no condition on focus, and the first field of a dialog usually has it on opening, which is just where a hint helps. I leave the default text padding on, so a left-aligned hint starts slightly to the right of the caret.

The drawing has a few details of its own. An ampersand in the hint must appear as written, so prefix handling is off. A single-line hint that is too long ends in an ellipsis, and a multiline one wraps. Alignment goes through RtlTranslateAlignment, so a left-aligned box in a right-to-left form gets its hint on the right, where typing will begin. A null or empty Cue draws nothing, so boxes without a hint take the normal paint path.

Callers that set Cue today will see a hint where there was none, which is the purpose; if some form already draws its own, that still has to be checked. A test should pin down that Text stays empty and TextChanged does not fire when Cue is set, and that Cue returns what was assigned. The appearance is best checked by eye: focused and unfocused, after the first key and after clearing, in a multiline box, and with right-to-left on.

@@ -30,10 +30,23 @@
 	public class MIPanel : Panel { }
 
 	public class MITextBox : TextBox {
+		private const int WM_PAINT = 0x000F;
+		private string cue;
+		/// <summary>Whether the last paint left the hint on the screen.</summary>
+		private bool cueDrawn;
+
 		public MITextBox() { }
 		public MITextBox(IContainer container) { container?.Add(this); }
-		/// <summary>Grey hint shown while the box is empty.</summary>
-		public string Cue { get; set; }
+		/// <summary>Grey hint shown while the box is empty, focused or not. It is never part of Text.</summary>
+		public string Cue {
+			get { return cue; }
+			set {
+				if (cue == value) return;
+				cue = value;
+				Invalidate();
+			}
+		}
+		private bool CueVisible => !string.IsNullOrEmpty(cue) && TextLength == 0;
 		[DefaultValue(true)] public bool EnableEmpty { get; set; } = true;
 		public bool IsOperational { get; set; }
 		public bool BrowseButton { get; set; }
@@ -42,11 +55,39 @@
 		/// <summary>Lets only digits, the decimal separator and control keys in.</summary>
 		public bool NumbersOnly { get; set; }
 
+		protected override void OnTextChanged(EventArgs e) {
+			if (cueDrawn != CueVisible) Invalidate();
+			base.OnTextChanged(e);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 			if (NumbersOnly && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)
 				&& e.KeyChar.ToString() != System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
 				e.Handled = true;
 			base.OnKeyPress(e);
+		}
+
+		protected override void WndProc(ref Message m) {
+			if (m.Msg != WM_PAINT) {
+				base.WndProc(ref m);
+				return;
+			}
+			cueDrawn = CueVisible;
+			// The hint is drawn whole, so the box under it has to be repainted whole as well.
+			if (cueDrawn) Invalidate();
+			base.WndProc(ref m);
+			if (cueDrawn) DrawCue();
+		}
+
+		private void DrawCue() {
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.Top;
+			flags |= Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			if (RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+			HorizontalAlignment alignment = RtlTranslateAlignment(TextAlign);
+			if (alignment == HorizontalAlignment.Center) flags |= TextFormatFlags.HorizontalCenter;
+			else if (alignment == HorizontalAlignment.Right) flags |= TextFormatFlags.Right;
+			using (Graphics g = CreateGraphics())
+				TextRenderer.DrawText(g, cue, Font, ClientRectangle, SystemColors.GrayText, flags);
 		}
 	}
 	/// <summary>Reports an error to the user and to the program's log file.</summary>
